Nine operations of the rides service contract, among them RidesSearch, UpdateRideState and PublicOperationRidesSearch, register no known types. If one of their messages holds a supporting data contract, such as a payment mode option, in a member declared as object or as a base type, the call fails at serialization unless the type is registered elsewhere. The other nine operations handle the same value. Every rides operation should accept the supporting types that the contract already registers, without yet another list to maintain by hand. Operation names, message types and the existing registrations must stay as they are.

The rides contract has eighteen operations, and the header comment splits them into two halves. Nine operations register the same twenty-five supporting data contract types as known types, and the other nine register none. The second half consists of RidesSearch, GetAuthorizedCompaniesByRideUniqueIdentifier, RidesRequestSearch, UpdateRideState, ValidateCompanyAccessToRide, RideRequestAuthorization, AddCompanyToRideBuyersWithRideList, GetRidesByPublicOperationCode and PublicOperationRidesSearch. Each of these carries a bare OperationContract attribute and nothing else.

That matters because of how the DataContractSerializer treats polymorphic values. When a member is declared as object or as a base type and the instance is of a more specific type, the serializer needs that specific type among its known types. If it is missing, the call fails. The comment on RidesSearch describes exactly this risk and says that a registration on the operation would match the lookup operations, so the gap is already documented in the contract.

I do not know from this contract which of the nine operations carry such values today. The searches and the company operations are the likeliest candidates, because they probably return or accept the same kind of ride data as the lookups. I still want to cover all nine. If I chose only some of them, the contract would keep a distinction that no caller can predict, and the next message to gain an object member would bring the same problem back.

The obvious way is to copy the twenty-five attributes onto each of the nine operations. I reject that. It would double the number of lists, and every new supporting type would then need eighteen insertions instead of nine. The attribute offers another form, in which ServiceKnownType takes a method name and a declaring type, and WCF asks that method for the types. One line per operation is then enough.

A single attribute on the interface would be shorter still, because it would apply to every operation. I prefer to keep the registration on the operations, since that is how this contract already expresses it and a reader can see at each method what it supports. It also leaves the nine operations with explicit lists untouched, so their registration does not arrive twice by two routes.

The remaining question is where the method gets its types. A hand-written array would be a tenth copy of the list and could drift from the other nine. Instead, RidesKnownTypes.GetKnownTypes walks over the methods of IRidesService, reads their ServiceKnownType attributes and collects every distinct type it finds. The explicit lists remain the only place where a type is named, and a type added to any one of them reaches the nine operations without a list of their own.

Reading the attributes from inside a method that those attributes name looks circular, but it is not. GetCustomAttributes only constructs the attribute objects, and it does not call the method that an attribute names. An attribute that uses the method-name form has a null Type property, so the check against null skips it. With the counts in the header, the loop meets 225 attributes that carry a type and nine that point at the method. It adds each type the first time it appears, skips the 200 repeats and returns twenty-five types.

Take a RidesSearch response that holds a PaymentModeOptionDataContract in a member declared as object. Under the present lines, RidesSearch has no ServiceKnownType, so serialization of that response fails unless the type is registered on the data contract or in configuration. Under the new lines, WCF obtains the twenty-five types from GetKnownTypes for that operation, PaymentModeOptionDataContract is one of them, and the response can be written. A response without any such value is handled the same way in both cases.

The same applies to inbound messages, because the known types of an operation cover both the request and the response. If a client puts a CompanySectorItemDataContract into an object member of an AddCompanyToRideBuyersWithRideList request, the client side cannot write it at present without a registration elsewhere. With the new attribute, the client can write it and the service can read it. RidesServiceClientGenerated and RidesServiceGenerated are both built on IRidesService, so both ends take the registration from the same interface. They do need to be deployed with the same version before such values can travel.

WCF is strict about the method it looks for. It must be static, take a single ICustomAttributeProvider and return something assignable to IEnumerable of Type. The name in the attribute is a string, so a rename would compile and fail only when the contract is loaded. I state this in the comment on the method. The helper class itself can stay internal, since a typeof reference in an attribute on a public interface works with an internal class and no caller has any reason to use it.

The parameter is the member that carries the attribute, and the method ignores it because all nine operations need the same set. GetMethods promises no particular order, but that is harmless here: known types form a set, and the serializer does not depend on their sequence. One consequence deserves attention, though. If somebody later removed every explicit list, the collected set would be empty without any error, so the comment on the class says that the explicit lists are its source.

On the wire I expect no change for messages that work today. The contract namespace, the interface name, the operation names and the message types all stay, so the SOAP actions that are built from them stay as well. The supporting types already belong to the contract through the nine explicit lists, so the published schema probably stays the same too. That is worth confirming by comparing the metadata before and after.

Several comments have to follow. The header says that the other nine operations register none, and the comments on eight of the nine say the same in their own words. The comment on RidesRequestSearch also claims that the two searches share nothing in the contract, which stops being true once both use the same source. The operation AddSelectedCompaniesToRideBuyersWaitingAuthorizationList contrasts itself with AddCompanyToRideBuyersWithRideList on the very point that changes. The note on the first list says that every other operation keeps its own list, so it should now mention that those entries are also read for the operations without one.

A test should load the contract with ContractDescription.GetContract for IRidesService and check that each of the eighteen operations reports the same twenty-five known types. That pins down the method name, its signature and the collected set at once, because a mistake in any of them shows up when the description is loaded or in the comparison. A second test could round-trip a RidesSearch response that holds a supporting type in an object member, provided that the message class has such a member, which still has to be checked.

@@ -3,10 +3,15 @@
  * operations. Each operation takes a single request message type and returns its own response
  * message type. The interface holds no state and its code imposes no call order: a service class
  * implements it, and WCF sends each incoming message to the matching method. Nine operations
- * register the same twenty-five supporting data contract types as known types so the
- * DataContractSerializer can handle those types on those calls. The other nine register none. The
- * contract also extends IService.
+ * register the same twenty-five supporting data contract types as known types, each with its own
+ * attribute list, so the DataContractSerializer can handle those types on those calls. The other
+ * nine name no types themselves. They point to RidesKnownTypes, declared below the interface,
+ * which collects the types from the nine lists, so all eighteen operations support the same set.
+ * The contract also extends IService.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Fenlalio.CommonLibrary.Common;
@@ -31,7 +36,9 @@
         /// instances of these types when they appear where the declared member type is a base type
         /// or object. Without an entry, such an instance fails to serialize or deserialize at
         /// runtime, unless the type is registered some other way. The attributes apply only to this
-        /// operation, so every other operation keeps its own list.
+        /// operation. RidesKnownTypes also reads them, together with the other explicit lists, on
+        /// behalf of the operations that list no types themselves, so a type added here reaches
+        /// those operations as well.
         /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(CompanyBranchItemDataContract))]
@@ -99,12 +106,14 @@
 
 
         /// <summary>
-        /// Registers no known types. If a payload of this search ever holds an instance of one of
-        /// the supporting data contract types through a base-typed or object member, serialization
-        /// fails, unless the type is registered on the data contract or in configuration. Adding a
-        /// ServiceKnownType list here would match the pattern of the lookup operations.
-        /// </summary>
-        [OperationContract]
+        /// Takes its known types from RidesKnownTypes instead of listing them. A payload of this
+        /// search can therefore hold an instance of any supporting data contract type through a
+        /// base-typed or object member, just like the payloads of the lookup operations. WCF
+        /// allows either one attribute that names a method or a set of attributes that name types
+        /// on an operation, so do not add single types next to this attribute.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(RidesKnownTypes))]
         RidesSearchResponseMessage RidesSearch(RidesSearchRequestMessage request);
 
 
@@ -247,11 +256,12 @@
         
         
         /// <summary>
-        /// Registers no known types. Its response comes back without the supporting data contract
-        /// types registered at operation level, so a polymorphic value of one of them in this
-        /// response needs registration elsewhere to serialize.
-        /// </summary>
-        [OperationContract]
+        /// Takes its known types from RidesKnownTypes, so a polymorphic value of one of the
+        /// supporting data contract types in this response serializes without registration
+        /// elsewhere.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(RidesKnownTypes))]
         GetAuthorizedCompaniesByRideUniqueIdentifierResponseMessage GetAuthorizedCompaniesByRideUniqueIdentifier(GetAuthorizedCompaniesByRideUniqueIdentifierRequestMessage request);
 
         /// <summary>
@@ -290,47 +300,53 @@
 
 
         /// <summary>
-        /// A second search alongside RidesSearch, with its own request and response message types
-        /// and no known types registered. The two searches are independent operations and share
-        /// nothing in this contract.
-        /// </summary>
-        [OperationContract]
+        /// A second search alongside RidesSearch, with its own request and response message types.
+        /// The two searches are independent operations. All they share in this contract is the
+        /// source of their known types, RidesKnownTypes.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(RidesKnownTypes))]
         RidesRequestSearchResponseMessage RidesRequestSearch(RidesRequestSearchRequestMessage request);
 
 
         /// <summary>
         /// Returns a response message even though it updates a state. The operation is not marked
         /// one-way, so the caller still waits for the reply and receives any fault the service
-        /// raises.
-        /// </summary>
-        [OperationContract]
+        /// raises. The known types from RidesKnownTypes apply to the request as well as to the
+        /// response.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(RidesKnownTypes))]
         UpdateRideStateResponseMessage UpdateRideState(UpdateRideStateRequestMessage request);
         
         /// <summary>
-        /// Registers no known types; its request and response message types are declared separately
-        /// from the lookups, so nothing here ties them to the supporting data contracts.
-        /// </summary>
-        [OperationContract]
+        /// Its request and response message types are declared separately from the lookups, but
+        /// RidesKnownTypes gives it the same supporting data contract types as known types.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(RidesKnownTypes))]
         ValidateCompanyAccessToRideResponseMessage ValidateCompanyAccessToRide(ValidateCompanyAccessToRideRequestMessage request);
 
         /// <summary>
-        /// A request-reply operation with no known types registered. The caller waits for its
-        /// dedicated response message rather than firing and forgetting.
-        /// </summary>
-        [OperationContract]
+        /// A request-reply operation that takes its known types from RidesKnownTypes. The caller
+        /// waits for its dedicated response message rather than firing and forgetting.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(RidesKnownTypes))]
         RideRequestAuthorizationResponseMessage RideRequestAuthorization(RideRequestAuthorizationRequestMessage request);
 
         /// <summary>
-        /// Unlike the two AddSelectedCompanies operations, this one registers no known types.
-        /// Whatever its messages carry is serialized only with the types those message classes
-        /// declare or register themselves.
-        /// </summary>
-        [OperationContract]
+        /// Unlike the two AddSelectedCompanies operations, this one does not list its known types
+        /// but takes them from RidesKnownTypes. The resulting set is the same, so its messages can
+        /// carry the same supporting data contract types in both directions.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(RidesKnownTypes))]
         AddCompanyToRideBuyersWithRideListResponseMessage AddCompanyToRideBuyersWithRideList(AddCompanyToRideBuyersWithRideListRequestMessage request);
 
 
         /// <summary>
-        /// Registers the full set of twenty-five known types, unlike
+        /// Registers the full set of twenty-five known types with its own list, unlike
         /// AddCompanyToRideBuyersWithRideList. The request is deserialized against this list as
         /// well, so values of these types sent in by the client are accepted only because they are
         /// listed here.
@@ -397,19 +413,60 @@
         AddSelectedCompaniesToRideBuyersWithAuthorizationListResponseMessage AddSelectedCompaniesToRideBuyersWithAuthorizationList(AddSelectedCompaniesToRideBuyersWithAuthorizationListRequestMessage request);
 
         /// <summary>
-        /// Registers no known types. It is keyed by the public operation code in its request
-        /// message and has a separate response message type from the other ride lookups.
-        /// </summary>
-        [OperationContract]
+        /// It is keyed by the public operation code in its request message and has a separate
+        /// response message type from the other ride lookups. Its known types are the same as
+        /// theirs, but they come from RidesKnownTypes.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(RidesKnownTypes))]
         GetRidesByPublicOperationCodeResponseMessage GetRidesByPublicOperationCode(GetRidesByPublicOperationCodeRequestMessage request);
 
 
         /// <summary>
-        /// The last operation in the contract, also without known types. It pairs with
+        /// The last operation in the contract, also served by RidesKnownTypes. It pairs with
         /// GetRidesByPublicOperationCode as the search form over public operation rides. Any new
-        /// operation added below gets its own action name from this contract's namespace.
-        /// </summary>
-        [OperationContract]
+        /// operation added below gets its own action name from this contract's namespace, and
+        /// needs the same ServiceKnownType attribute to support the supporting data contracts.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(RidesKnownTypes))]
         PublicOperationRidesSearchResponseMessage PublicOperationRidesSearch(PublicOperationRidesSearchRequestMessage request);
     }
+
+    /// <summary>
+    /// Supplies the known types of the IRidesService operations that do not list any types
+    /// themselves. It holds no list of its own: the explicit ServiceKnownType lists in the
+    /// interface are its only source. A type added to any of them is picked up here, and if all of
+    /// them were removed, the operations served by this class would have no known types left.
+    /// </summary>
+    internal static class RidesKnownTypes
+    {
+        /// <summary>
+        /// WCF finds this method through the name given in the ServiceKnownType attributes. It has
+        /// to stay static, take a single ICustomAttributeProvider and return a sequence of types.
+        /// Renaming it without changing the attributes compiles, but fails when the contract is
+        /// loaded. The provider is the operation that asks; it is not used, because every
+        /// operation gets the same set.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            List<Type> knownTypes = new List<Type>();
+
+            foreach (MethodInfo operation in typeof(IRidesService).GetMethods())
+            {
+                object[] attributes = operation.GetCustomAttributes(typeof(ServiceKnownTypeAttribute), false);
+
+                foreach (ServiceKnownTypeAttribute attribute in attributes)
+                {
+                    // Type is null on the attributes that name a method, such as this one.
+                    if (attribute.Type != null && !knownTypes.Contains(attribute.Type))
+                    {
+                        knownTypes.Add(attribute.Type);
+                    }
+                }
+            }
+
+            return knownTypes;
+        }
+    }
 }
